Two estimation tests check the final image's tracks in different ways. One compares velocity DX values as a sequence. The other uses a single-element lookup. Each reads the result through the raw data pointer into its own local. Both should check track IDs and velocity DX values the same way, in one place. The closest-pairs test should no longer need to be unsafe just to read one image result. No check may be lost or loosened.

The sequence test and the closest-pairs test end the same way. Each takes one image result through `ui.Data->GetImage(n)` into a local `xLast`. Each then asserts the `TrackID` of every entry in `Particles3D` and the `DX` of the velocities. The sequence test compares both as ordered sequences. The closest-pairs test compares the IDs as a sequence but checks the velocity with `Velocities.Single().DX`. The two forms are equally strict, yet they look different and are duplicated. The closest-pairs test is marked `unsafe` only because of that one pointer read.

I will add a private static unsafe helper. It takes the `Ui`, the image number, the expected track IDs and the expected velocity DX values. It reads the image once and asserts both sequences in list order. Both tests call it. The pointer dereference then sits inside the helper, so the closest-pairs test can drop `unsafe`. The sequence test stays `unsafe` because it still reads `ui.Data->Images` after Reset. The file header says most tests are unsafe, and that stays true.

I considered a helper that takes an already-fetched `CRxPTImageResult`. It would remove the duplicated assertions but not the pointer access. Every caller would still need `unsafe`, so taking `Ui` and the index is the simpler shape. I also considered folding the repeated Click-then-Settle pairs into a helper. That is a separate concern spread over most tests, and this task is only about checking results.

The checks must not weaken. `Single().DX` fails when there is not exactly one velocity. Comparing against a one-element array also fails on any other count, because xUnit's sequence equality reports length mismatches, so the closest-pairs check keeps its strength. Suppose two velocities came back: the present code throws from `Single`, and the new code fails the `Equal` on the second element. For the sequence test, image 5 is still expected to give IDs 0 and 1 and DX values 1.0 and 1.0. The only difference is that the IDs are now checked before the velocities, which changes which failure is reported first, not what passes.

For the closest-pairs case, image 2 must yield IDs 1 then 0 and exactly one velocity with DX 1.0. The existing comment about the appearing spot taking ID 1 and only the continued track having a velocity still describes the call exactly. The comment over the sequence test about both tracks moving by DX 1.0 and keeping IDs 0 and 1 also still holds. I will put a short comment on the helper saying that it compares in list order, so a count mismatch fails too. That makes clear the helper is not more lenient than the `Single` it replaces.

@@ -34,9 +34,7 @@
                 Assert.True(ui.InState("eFINISHED"));
                 Assert.Equal("5/5", ui.Text("LabelImageIndexDisplay"));
                 Assert.Equal(100, ui.Get<System.Windows.Forms.ProgressBar>("ProgressBarImage").Value);
-                RxFlow.Algo.CRxPTImageResult xLast = ui.Data->GetImage(5);
-                Assert.Equal(new[] { 1.0, 1.0 }, xLast.Velocities.Select(v => v.DX));
-                Assert.Equal(new[] { 0, 1 }, xLast.Particles3D.Select(p => p.TrackID));
+                AssertTracks(ui, 5, new[] { 0, 1 }, new[] { 1.0, 1.0 });
                 Assert.False(ui.ToolEnabled("TSStartButton"));
 
                 ui.Click("TSResetButton");
@@ -101,7 +99,7 @@
         }
 
         [Fact]
-        public unsafe void ClosestPairsContinueTracksBeforeAnAppearingParticle()
+        public void ClosestPairsContinueTracksBeforeAnAppearingParticle()
         {
             using (Ui ui = new Ui())
             {
@@ -109,12 +107,19 @@
                 ui.Initialize(ui.Sequence("appear.rays", 20, 12, new[] { (5, 8, 200) }, new[] { (14, 2, 200), (6, 8, 200) }), 2);
                 ui.Click("TSStartButton");
                 ui.Settle();
-                RxFlow.Algo.CRxPTImageResult xLast = ui.Data->GetImage(2);
                 // The appearing spot, first in the list, takes the new ID 1 while the moved spot
                 // keeps 0, and only the continued track has a velocity.
-                Assert.Equal(new[] { 1, 0 }, xLast.Particles3D.Select(p => p.TrackID));
-                Assert.Equal(1.0, xLast.Velocities.Single().DX);
+                AssertTracks(ui, 2, new[] { 1, 0 }, new[] { 1.0 });
             }
+        }
+
+        // Reads one image result and checks the track IDs of its 3D particles and the DX of its
+        // velocities, both in list order, so a count mismatch fails as well.
+        private static unsafe void AssertTracks(Ui ui, int iImage, int[] aTrackIDs, double[] aVelocityDX)
+        {
+            RxFlow.Algo.CRxPTImageResult xResult = ui.Data->GetImage(iImage);
+            Assert.Equal(aTrackIDs, xResult.Particles3D.Select(p => p.TrackID));
+            Assert.Equal(aVelocityDX, xResult.Velocities.Select(v => v.DX));
         }
 
         [Fact]
